The result text always plays its full character-by-character reveal. A player who taps during it still has to wait out every interval before the crown glow, the panel reverse or the popup's buttons arrive. A tap or click during the reveal should show the remaining characters at once and go straight on to whatever normally follows the last character. The press that opens the popup must not count as a skip. Two related gaps should also close:

- An empty character list currently throws instead of finishing.
- A reveal cut short by a disable can resume after the next enable, even for a failed result.

Right now OnEnable resets the timer and index and, for a successful result, sets `ani`. Update then adds `Time.deltaTime` to `currTime` and reveals characters in a while loop, one per `resultCharShownInterval`. The follow-up logic sits inside that loop, under the `currIndex >= chars.Length` branch. That logic can start the Reverse coroutine, start the crown glow, or clear `gamePopup.animating`. Nothing in Update looks at input, so the reveal always takes roughly the number of characters times the interval. For a long word that is a noticeable pause with no way around it.

The wanted behaviour is a skip. Any tap or click while `ani` is true shows every character that is still hidden, in that same frame. It then runs exactly what the normal path runs after the last character. The follow-up logic is currently buried in the loop, so I pull it out into a private method, FinishReveal. Both the timed path and the skip then call it. The body moves unchanged: the same conditions on `tweenPanelSize`, GetCurrentAllPackClear and GetCurrentAllClear, the same coroutines, and the same comment about leaving the animating flag set when both follow-ups start. Copying the block into a second place would let the two paths drift apart, so I do not do that.

I considered a public skip method that the popup or a button would call. That needs wiring in other places that I am not changing, and nothing would call it yet. Reading input directly in Update keeps the feature inside this component, and it works as soon as the component is enabled. A new public bool, `skippable`, defaulting to true, lets a scene turn the skip off for a particular result. MainScene builds the component with AddComponent and sets only `failed`, `tweenPanelSize`, `innerBackground`, `chars` and `crownGlow`. Its results therefore become skippable with no change on its side, and that is the intended difference.

Input is read in a small helper, SkipRequested. It returns true for `Input.GetMouseButtonDown (0)` or for any touch whose phase is `TouchPhase.Began`. Both live in UnityEngine, which the file already imports. I check both because mouse simulation from touches may be turned off on some builds. A press that both sources report still only counts once per frame, since the helper just returns true.

The awkward case is the press that opens the popup. The popup most likely appears in response to a tap, and that same frame's GetMouseButtonDown would still be true when this component's first Update runs. That would skip every reveal. So OnEnable records `Time.frameCount` in a private `enabledFrame`, and SkipRequested ignores any frame that is not later than it. A press in the next frame or later is taken as a deliberate skip.

The skip path is RevealRemaining. It activates `chars [currIndex++]` until `currIndex` reaches `chars.Length`, then calls FinishReveal. FinishReveal resets `currTime` and `currIndex` to zero and sets `ani` to false, so the skip fires once and Update stops doing work. The coroutines keep their waits. Reverse still waits `resultCharAnimationTime`, and so does EnableCrownGlow. After a skip, the characters activated in that frame most likely start their own grow animation on enable, so the existing comment in Reverse stays true: the wait lets the last revealed character finish growing.

While restructuring Update I also change the loop condition to `currIndex < chars.Length && currTime > resultCharShownInterval`, with the finish check after the loop. Today an empty `chars` array throws. The while condition becomes true once enough time has passed, and `chars [0]` is out of range. The old comment only warned against that. Checking the index in the loop condition and testing `currIndex >= chars.Length` after the loop means an empty array finishes on the first frame. It goes through FinishReveal like any other result. The warning comment becomes false, so I replace it with one that explains why the check sits outside the loop. For non-empty arrays the timing is identical. The loop still stops after revealing the last character, because the index condition now fails. The finish check then runs in that same frame, as the old `break` path did, and `currTime` is reset there as before.

There is a second gap, and the skip makes it more likely to matter. OnDisable hides the characters but never clears `ani`. If the object is disabled mid-reveal and later re-enabled with `failed` set, OnEnable shows everything and clears `animating`, but it never touches `ani`. Update would then re-activate characters from index zero and, at the end, run the follow-ups. That could start a reverse or a crown glow over a failed result. Setting `ani = false` in OnDisable closes this. A later successful enable sets it true again, so nothing else changes.

Here is a worked example with an interval of 0.1 and five characters. After frames totalling 0.25 seconds, two characters are shown and 0.05 is carried over. Under the present code a tap on the next frame does nothing, and the last three still need their intervals. Under the new code that tap activates the remaining three characters in the same frame. FinishReveal then runs. If neither GetCurrentAllClear nor the pack condition holds, `gamePopup.animating` is cleared immediately and the popup can offer its buttons.

A second example is an empty `chars`. Under the present code, the first frame whose accumulated time exceeds the interval throws IndexOutOfRangeException, and the follow-ups never run. Under the new code the first Update calls FinishReveal. With no crown glow and no reverse due, that frame clears the animating flag.

Some things stay as they are. The failed branch of OnEnable still shows everything at once and clears `animating`. OnDisable still hides the characters and the crown glow. None of the coroutine bodies change. The header comment gains a sentence about the skip, so it stays accurate.

A test should pin down several behaviours. A press in the enable frame does not skip, while one a frame later does. A skip after partial reveal leaves every character active and starts the same coroutines as the timed path for each combination of the two clear flags. With `skippable` false, input is ignored. An empty `chars` finishes without throwing. A disable mid-reveal followed by a failed enable never starts Reverse.

@@ -1,6 +1,7 @@
 /*
  * Reveals the result characters one at a time on enable, or all at once for a failed result, and
- * hides them again on disable. After the last character, it starts a reverse sequence of panel,
+ * hides them again on disable. When skippable, a tap or click during the reveal shows the remaining
+ * characters at once. After the last character, it starts a reverse sequence of panel,
  * characters and inner background when a panel tween is set and GetCurrentAllPackClear is true. It
  * starts a crown glow when GetCurrentAllClear is true. When neither starts, it clears the popup's
  * animating flag.
@@ -18,11 +19,17 @@
 	public TweenPanelSize tweenPanelSize;
 	public GamePopupBackground innerBackground;
 	public GameObject crownGlow;
+	// When true, a tap or click during the one-at-a-time reveal shows the remaining characters at
+	// once and moves straight on to what follows the last character.
+	public bool skippable = true;
+	// The frame of the last enable, so the press that opened the popup does not also skip the reveal.
+	private int enabledFrame;
 
 	void OnEnable ()
 	{
 		currTime = 0;
 		currIndex = 0;
+		enabledFrame = Time.frameCount;
 		if (failed == false) {
 			ani = true;
 		} else {
@@ -37,36 +44,49 @@
 	void Update ()
 	{
 		if (ani) {
+			if (skippable && SkipRequested ()) {
+				RevealRemaining ();
+				return;
+			}
 			currTime += Time.deltaTime;
 			// This is a loop so a long frame can reveal several characters. For example, a 0.1 s
 			// interval and a 0.25 s frame reveal two and carry 0.05 s over.
-			while (currTime > GameManager.Instance.property.resultCharShownInterval) {
+			while (currIndex < chars.Length && currTime > GameManager.Instance.property.resultCharShownInterval) {
 				chars [currIndex++].SetActive (true);
 				currTime -= GameManager.Instance.property.resultCharShownInterval;
-				// chars must not be empty, since the first reveal indexes element 0.
-				if (currIndex >= chars.Length) {
-					currTime = 0;
-					currIndex = 0;
-					ani = false;
-					if (tweenPanelSize != null && GameManager.Instance.GetCurrentAllPackClear () == true) {
-						StartCoroutine (Reverse ());
-					}
-					// When both conditions hold, the glow and the reverse both start, and this
-					// code leaves the animating flag set.
-					if (GameManager.Instance.GetCurrentAllClear () == true) {
-						StartCoroutine (EnableCrownGlow ());
-					} else if (tweenPanelSize == null || GameManager.Instance.GetCurrentAllPackClear () == false) {
-						// Neither the crown glow nor the reverse follows: the popup takes its buttons.
-						GameManager.Instance.gamePopup.animating = false;
-					}
-					break;
-				}
 			}
+			// Checked outside the loop as well, so an empty chars array finishes on the first frame.
+			if (currIndex >= chars.Length) {
+				FinishReveal ();
+			}
+		}
+	}
+
+	// Runs once the last character is shown, whether by the timed reveal or by a skip.
+	private void FinishReveal ()
+	{
+		currTime = 0;
+		currIndex = 0;
+		ani = false;
+		if (tweenPanelSize != null && GameManager.Instance.GetCurrentAllPackClear () == true) {
+			StartCoroutine (Reverse ());
+		}
+		// When both conditions hold, the glow and the reverse both start, and this
+		// code leaves the animating flag set.
+		if (GameManager.Instance.GetCurrentAllClear () == true) {
+			StartCoroutine (EnableCrownGlow ());
+		} else if (tweenPanelSize == null || GameManager.Instance.GetCurrentAllPackClear () == false) {
+			// Neither the crown glow nor the reverse follows: the popup takes its buttons.
+			GameManager.Instance.gamePopup.animating = false;
 		}
 	}
 
 	void OnDisable ()
 	{
+		// A reveal cut short here must not carry on after the next enable, which matters when that
+		// enable shows a failed result at once and never sets this itself.
+		ani = false;
+
 		// Hides every character so the next enable reveals them from the start.
 		foreach (GameObject go in chars) {
 			go.SetActive (false);
@@ -108,4 +128,30 @@
 			crownGlow.SetActive (true);
 		}
 	}
+
+	private bool SkipRequested ()
+	{
+		// Ignores the enable frame, whose press most likely belongs to what opened the popup.
+		if (Time.frameCount <= enabledFrame) {
+			return false;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Shows every character not yet revealed in the same frame, then runs what follows the last one.
+	private void RevealRemaining ()
+	{
+		while (currIndex < chars.Length) {
+			chars [currIndex++].SetActive (true);
+		}
+		FinishReveal ();
+	}
 }
